The planning code in GameManager repeats the same loop many times. Each loop walks every pretender, keeps the NPCs that are not eliminated, casts them, and calls one planning step. The round set-up does this four times in a row, and the vote preparation does it once more. Because the "surviving NPC" filter is copied into each loop, any change to who takes part in planning has to be made in five places, and one of them could easily be missed. Collapse the repetition so the passes read as a clear sequence. The order, the number of passes and who takes part must stay exactly as they are.

Right now CirculateNPCs opens with four loops that are identical apart from the method they call. Each walks `pretenders`, checks `character is NPC && !character.eliminated`, casts to NPC, and then calls either `InitialPlan()` (the first loop) or `Circulate()` (the next three). PrepareToVote has a fifth copy of the `Circulate()` loop, placed just before it starts ExplainVote. Together that is forty-odd lines that say one thing five times: run this step for every NPC still in the game.

The repetition is not accidental. The comments explain that the three Circulate passes exist because an Outcome's value depends on a partner's VoteOption, which in turn depends on its Outcome. The cycle is resolved by iterating a fixed three times. That makes the number and sequence of full passes the important detail. The copy-pasted blocks bury it, though: you have to read every loop to confirm they are really the same and that none skips a different set of characters.

What they share is the selection of active NPCs. So I want one private helper that owns the filter and takes the step to run as an `Action<NPC>`. `System` is already imported, so `Action` costs nothing. Each pass then becomes a single line, `ForEachActiveNPC(target => target.Circulate())`, and the explanatory comments can stay directly above their pass. The sequence InitialPlan, Circulate, Circulate, Circulate stays visible at a glance.

I considered a method that returns a `List<NPC>` of active NPCs for callers to foreach over. It would work, but every pass would allocate a fresh list, and callers would still write the loop scaffolding each time. Another option is a CirculateActiveNPCs method dedicated to Circulate. That handles four of the five loops but leaves the InitialPlan loop duplicated with the same filter. The action-taking helper covers both with one definition.

One tempting shortcut has to be rejected. Merging the three passes into one loop that calls `Circulate()` three times per NPC would change the results. The mutual dependency only settles because NPC 1 sees NPC 2's first-pass plan before its own second pass. So the three passes must stay three separate full sweeps, and the helper keeps that by being called three times.

Behaviour has to be identical. The helper walks `pretenders` live in array order, just as each old loop did. It reads `eliminated` fresh on each call, so a pass sees exactly who is eliminated at that moment, as before. Index 0 is the player, and it is skipped by the `is NPC` check. Take the five-pretender case with roundNum 1. Under the current lines, each of the four opening loops touches IDs 1, 2, 3 and 4 in that order. Under the new lines, each of the four helper calls touches 1, 2, 3 and 4 in that order. Now suppose a later round where ID 3 has been eliminated. Both versions run InitialPlan on 1, 2 and 4, then three Circulate sweeps over 1, 2 and 4. The PrepareToVote pass covers the same survivors in both versions. It still runs after the voter and eliminated cards are filled and before ExplainVote is started, so the comment about tiebreaking rolls still holds.

Random draws are the subtle edge case. The PrepareToVote comment points out that these passes matter for tiebreaking rolls, which probably means Circulate consumes `UnityEngine.Random` values. Because the helper calls the same methods, on the same NPCs, in the same order and the same number of times, the random stream is consumed identically. A seeded playthrough should therefore produce the same votes before and after.

I am leaving the tiebreaker block and the final logging loop in CirculateNPCs alone. The tiebreaker nests a second walk and compares IDs. The logging loop does several things per NPC and also applies the affinity inflation. Converting them would mean multi-statement lambdas for little gain, and they are not the repeated single-step passes this task is about. Other loops, such as the ones in SetVoteOptions and NPCVotes, use the same filter and could move onto the helper later. Keeping this change to the planning passes keeps the review simple. The helper is private, so GameManager's public surface does not change.

A test should pin down the call pattern. In one CirculateNPCs call, every surviving NPC gets exactly one InitialPlan followed by exactly three Circulate calls, and each sweep completes for all NPCs before the next begins. Eliminated NPCs and the player get none. A PrepareToVote call adds exactly one more Circulate per survivor. A playthrough test with a fixed random seed, comparing each NPC's `myPlan` target and partner after the first round against the current code, would confirm that nothing drifts.

@@ -254,49 +254,36 @@
 
     /* CIRCULATE HELPERS */
 
+    /// <summary>
+    /// Runs one planning step on every NPC still in the running, in ID order; the player and the
+    /// eliminated are skipped. Each call is a full sweep, so repeated calls stay separate passes.
+    /// </summary>
+    void ForEachActiveNPC(Action<NPC> step)
+    {
+        foreach (Character character in pretenders)
+        {
+            if (character is NPC && !character.eliminated)
+            {
+                step((NPC)character);
+            }
+        }
+    }
+
     public void CirculateNPCs()
     {
         // every NPC considers their desired partners
         // we need to consider r0 and r3 before we consider the rest, so we loop to prep and to apply those
-        foreach (Character character in pretenders)
-        {
-            if (character is NPC && !character.eliminated)
-            {
-                NPC target = (NPC)character;
-                target.InitialPlan();
-            }
-        }
+        ForEachActiveNPC(target => target.InitialPlan());
         
         // run circulate once: on round 1, this reads their mind and locks in plans
         // on other rounds, they assess changes to the situation and make new decisions from available intel
-        foreach (Character character in pretenders)
-        {
-            if (character is NPC && !character.eliminated)
-            {
-                NPC target = (NPC)character;
-                target.Circulate();
-            }
-        }
+        ForEachActiveNPC(target => target.Circulate());
 
         // for more robust consideration, we loop again, since An Outcome's value is effected by its constituent Partner VoteOption...
-        foreach (Character character in pretenders)
-        {
-            if (character is NPC && !character.eliminated)
-            {
-                NPC target = (NPC)character;
-                target.Circulate();
-            }
-        }
+        ForEachActiveNPC(target => target.Circulate());
 
         // ...and a partner's VoteOption's value is effected by its own constituent Outcome (mutual cycle)
-        foreach (Character character in pretenders)
-        {
-            if (character is NPC && !character.eliminated)
-            {
-                NPC target = (NPC)character;
-                target.Circulate();
-            }
-        }
+        ForEachActiveNPC(target => target.Circulate());
 
         // tiebreaker: on r3 we run numbers to prevent pairs, and thus votes, from tying
         if(roundNum == 3)
@@ -435,14 +422,7 @@
 
 
         // we need to pretend NPCs are considering, regardless of whether they're sticking around - it's supperrr important for tiebreaking rolls
-        foreach (Character character in pretenders)
-        {
-            if (character is NPC && !character.eliminated)
-            {
-                NPC target = (NPC)character;
-                target.Circulate();
-            }
-        }
+        ForEachActiveNPC(target => target.Circulate());
 
 
         // setup and make the announcement
